The print methods return before printing has actually happened. `Print`, `PrintFile` and `PrintImage` hand back a task that has already completed. `PrintHTML` and `PrintURL` dispose their temporary WebView right after handing it to the Android print manager, while the print dialog still needs that view to lay out and write the document.

Callers cannot wait for the print dialog to close, and HTML/URL printing can work on a view that is already released.

Every print method should return a task that finishes only when Android's print framework is done with the job, whether it was printed or cancelled. Temporary views should be freed only then.

Every print entry point here ends with a call into the Android print framework and then returns at once. `PrintManager.Print` only opens the system print dialog and returns a `PrintJob`. Layout and writing of the document happen later, through callbacks on the `PrintDocumentAdapter` it was given, while the user picks a printer and options. `PrintFile` calls `lbPrintManager.Print(File.Name, new CustomPrintDocumentAdapter(...), null)` and then returns `Task.CompletedTask`. The Forms-view overload of `Print` calls `PrintWebView(lpWebView, JobName)` and falls through to `Task.CompletedTask`. So the task a caller awaits says nothing about the job.

`PrintHTML` and `PrintURL` are worse. They build a native `Android.Webkit.WebView` through `LoadPrintWebView` and pass it to `PrintWebView`. Then they immediately run `lpView?.Dispose()` and null the reference. The adapter returned by `WebView.CreatePrintDocumentAdapter` draws from that view during `OnLayout` and `OnWrite`, which come after the dialog opens. Disposing the managed peer at that point means the document may be produced from a view whose peer is already gone, or the view may be collected early.

Take `PrintHTML("<p>Oi</p>")`. Today the WebView loads, the dialog opens, `Dispose()` runs on the next line, and the returned task completes, all before the user sees any preview. With the new code the same call leaves the task pending while the dialog is open. Only when the framework signals it is finished does the view get disposed and the task complete.

The framework has one reliable signal for "done with this document": `PrintDocumentAdapter.OnFinish`. Android calls it once the print dialog is closed, whether the user confirmed or cancelled. I want to hook that signal without reimplementing the WebView's own adapter, which is a platform-internal class. So I will write a small adapter that forwards `OnStart`, `OnLayout`, `OnWrite` and `OnFinish` to an inner adapter. In `OnFinish` it also runs an optional cleanup action and completes a `TaskCompletionSource`. Its `Finished` task is what the print methods return or await.

The same forwarding adapter can also wrap `CustomPrintDocumentAdapter` in `PrintFile`. That class is probably a `PrintDocumentAdapter` subclass, since it is already passed straight to `PrintManager.Print`.

There is a second option in the code: keep the `PrintJob` returned by `PrintManager.Print` and poll `IsCompleted`, `IsCancelled` or `IsFailed`. Polling needs a timer on the UI thread, and after the dialog closes a job is usually just queued, so nothing marks the moment the document stops being needed. `OnFinish` marks exactly that moment, which is also when the temporary WebView can be released. That is why I prefer the adapter.

`PrintWebView` becomes the central piece. It keeps its current setup: the print manager lookup, `JavaScriptEnabled`, `DomStorageEnabled` and the software layer type. It gains a `DisposeWhenFinished` flag and returns a task instead of `void`.

The Forms-view `Print` passes `false`, because that native view belongs to the renderer and must survive the print. `PrintHTML` and `PrintURL` pass `true` and simply `await` it. Disposal then happens inside the adapter's finish handler, and their manual `Dispose` and null-out lines go away.

If `PrintManager.Print` itself throws, no job starts and `OnFinish` will never come. In that case `PrintWebView` disposes the view itself when it owns it and rethrows the same exception. Callers see the same exception they see today, and nothing leaks.

`PrintWebView` still returns a completed task when handed a null view, as its guard already implies.

In the Forms-view `Print`, the branch that finds a native control now returns the tracked task directly. Every other path still reaches the existing `return Task.CompletedTask`. That includes the branch where `AllowPrint` is false, the cast to `WebViewRenderer` failing, or `Control` being null. The `NotSupportedException` in the `else` stays where it is, with the same message. I am not touching where that check sits, since that is a separate concern from job completion.

`PrintFile` returns the wrapped adapter's `Finished` task from inside the `if`. The trailing `return Task.CompletedTask` and its comment are no longer reachable, because the `else` throws `FileNotFoundException`, so they go. The exception for a missing file is unchanged.

`PrintImage` uses `AndroidX.Print.PrintHelper`, which has its own completion hook: the `PrintBitmap` overload taking an `IOnPrintFinishCallback`. I add a small `Java.Lang.Object`-based callback class that runs an action, and await a `TaskCompletionSource` completed from it.

One edge matters here. `PrintHelper` quietly does nothing, and never calls the callback, when the bitmap is null or the platform predates KitKat. If I always awaited, a file that fails to decode would hang the task forever. So when `bitmap` is null or `AllowPrint` is false, the method calls the old two-argument `PrintBitmap` exactly as today and returns. That keeps the current behaviour in those cases. Only the normal path waits.

What callers will notice: all print methods now stay pending while the system print dialog is open. That includes `Print`, `PrintHTML`, `PrintURL`, `PrintFile` and `PrintImage`, with or without a job name. They complete when the dialog closes. A cancelled dialog still completes normally rather than faulting; I am not introducing new exceptions, because the interface signatures stay plain `Task` and callers have never had to handle cancellation. Code that fires and forgets keeps working. Code that awaits now resumes after the user is done. Names and signatures of the public methods do not change.

Threading: `OnFinish` and the `PrintHelper` callback arrive on the main looper. The continuation after `await` in `PrintHTML`, `PrintURL` and `PrintImage` therefore resumes on the UI context as before. Because nothing blocks the UI thread synchronously, the callbacks can be delivered. A caller that blocks on `.Wait()` from the UI thread would deadlock, but that would misuse an async API anyway.

For tests, I would pin down these behaviours:
- The task from `PrintFile` on an existing file is not completed right after the call, and completes once the adapter's `OnFinish` runs.
- The temporary WebView in `PrintHTML` is disposed only after `OnFinish`, not before.
- The Forms-view `Print` never disposes the renderer's control.
- `PrintImage` on a file that does not decode to a bitmap returns at once instead of hanging.
- An exception thrown by `PrintManager.Print` reaches the caller unchanged and releases the owned view.
- The forwarding adapter calls the inner adapter's `OnFinish` before completing its task, and completes the task even if the inner `OnFinish` or the cleanup action throws.

@@ -97,8 +97,9 @@
                         // Valida se o WebView nativo está pronto para uso
                         if (lpWebView != null)
                         {
-                            // Chama o método de impressão do objeto
-                            PrintWebView(lpWebView, JobName);
+                            // Chama o método de impressão do objeto e aguarda o término do job
+                            // (o WebView pertence ao renderer, por isso não é liberado ao final)
+                            return PrintWebView(lpWebView, JobName, false);
                         }
                     }
                 }
@@ -108,7 +109,7 @@
                     throw new System.NotSupportedException($"A versão mínima do android é {Android.OS.BuildVersionCodes.Kitkat}");
                 }
             }
-            // Retorna a Task concluída
+            // Retorna a Task concluída quando não houve WebView nativo para imprimir
             return System.Threading.Tasks.Task.CompletedTask;
         }
         /// <inheritdoc />
@@ -137,12 +138,9 @@
             // valida se o WebView foi criado
             if (lpView != null)
             {
-                // Chama a impressão do WebView
-                PrintWebView(lpView, JobName);
-                // Realiza o dispose
-                lpView?.Dispose();
-                // Limpa o objeto
-                lpView = null;
+                // Chama a impressão do WebView e aguarda o término do job; o WebView só é
+                // liberado quando o framework de impressão não precisa mais dele
+                await PrintWebView(lpView, JobName, true);
             }
             else
             {
@@ -176,12 +174,9 @@
             // valida se o WebView foi criado
             if (lpView != null)
             {
-                // Chama a impressão do WebView
-                PrintWebView(lpView, JobName);
-                // Realiza o dispose
-                lpView?.Dispose();
-                // Limpa o objeto
-                lpView = null;
+                // Chama a impressão do WebView e aguarda o término do job; o WebView só é
+                // liberado quando o framework de impressão não precisa mais dele
+                await PrintWebView(lpView, JobName, true);
             }
             else
             {
@@ -202,16 +197,18 @@
             {
                 // Recupera o serviço de impressão
                 var lbPrintManager = (_context.GetSystemService(Android.Content.Context.PrintService) as Android.Print.PrintManager);
+                // Envolve o adapter do arquivo para acompanhar o término do job
+                var lpAdapter = new TrackingPrintDocumentAdapter(new CustomPrintDocumentAdapter(File.FullName, File.Name), null);
                 // Chama a impressão
-                lbPrintManager.Print(File.Name, new CustomPrintDocumentAdapter(File.FullName, File.Name), null);
+                lbPrintManager.Print(File.Name, lpAdapter, null);
+                // Retorna a task que conclui quando o job termina
+                return lpAdapter.Finished;
             }
             else
             {
                 // Dispara a exceção específica
                 throw new System.IO.FileNotFoundException();
             }
-            // Retorna a task concluída
-            return System.Threading.Tasks.Task.CompletedTask;
         }
         /// <inheritdoc />
         /// <summary>
@@ -228,14 +225,26 @@
                 var photoPrinter = new AndroidX.Print.PrintHelper(_context);
                 // Define o Scale Mode
                 photoPrinter.ScaleMode = AndroidX.Print.PrintHelper.ScaleModeFit;
+                // Cria o task que sinaliza o término da impressão
+                var lpFinished = new TaskCompletionSource<bool>();
                 // Realiza a captura da imagem
                 using (var SourceStream = File.Open(System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 {
                     // Recupera o bitmap a partir da Source Stream
                     var bitmap = (await BitmapFactory.DecodeStreamAsync(SourceStream));
-                    // Realiza a impressão
-                    photoPrinter.PrintBitmap(File.Name, bitmap);
-                }
+                    // Sem bitmap ou sem suporte a impressão o PrintHelper não chama o callback,
+                    // então não há término a aguardar
+                    if ((bitmap == null) || (!AllowPrint))
+                    {
+                        // Realiza a impressão
+                        photoPrinter.PrintBitmap(File.Name, bitmap);
+                        return;
+                    }
+                    // Realiza a impressão sinalizando o término do job
+                    photoPrinter.PrintBitmap(File.Name, bitmap, new PrintFinishCallback(() => lpFinished.TrySetResult(true)));
+                }
+                // Aguarda o término do job
+                await lpFinished.Task;
             }
             else
             {
@@ -287,7 +296,9 @@
         /// </summary>
         /// <param name="WebView">WebView a ser impresso</param>
         /// <param name="JobName">Nome do Job de impressão</param>
-        private void PrintWebView(Android.Webkit.WebView WebView, string JobName)
+        /// <param name="DisposeWhenFinished">Indica se o WebView deve ser liberado ao término do job</param>
+        /// <returns>Task que conclui quando o framework de impressão termina o job</returns>
+        private System.Threading.Tasks.Task PrintWebView(Android.Webkit.WebView WebView, string JobName, bool DisposeWhenFinished)
         {
             // Verifica se o WebView foi informado
             if (WebView != null)
@@ -301,10 +312,135 @@
                 WebView.Settings.DomStorageEnabled = true;
                 // Define o tipo da camada
                 WebView.SetLayerType(Android.Views.LayerType.Software, null);
-                // Realiza a chamada da impressão
-                lbPrintManager.Print(JobName, WebView.CreatePrintDocumentAdapter(JobName), null);
-            }
-        }
-        #endregion
+                // Cria o adapter que acompanha o término da impressão e libera o WebView quando solicitado
+                var lpAdapter = new TrackingPrintDocumentAdapter(WebView.CreatePrintDocumentAdapter(JobName), DisposeWhenFinished ? (System.Action)(() => WebView.Dispose()) : null);
+                try
+                {
+                    // Realiza a chamada da impressão
+                    lbPrintManager.Print(JobName, lpAdapter, null);
+                }
+                catch
+                {
+                    // Sem job iniciado o adapter nunca é finalizado, então libera o WebView aqui
+                    if (DisposeWhenFinished)
+                    {
+                        WebView.Dispose();
+                    }
+                    throw;
+                }
+                // Retorna a task que conclui quando o job termina
+                return lpAdapter.Finished;
+            }
+            // Sem WebView não há término a aguardar
+            return System.Threading.Tasks.Task.CompletedTask;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Adapter de impressão que repassa as chamadas ao adapter original e sinaliza o término do job
+    /// </summary>
+    internal class TrackingPrintDocumentAdapter : PrintDocumentAdapter
+    {
+        #region Variables
+        /// <summary>
+        /// Adapter original que gera o documento
+        /// </summary>
+        private readonly PrintDocumentAdapter _innerAdapter;
+        /// <summary>
+        /// Ação executada ao término do job (pode vir nula)
+        /// </summary>
+        private readonly System.Action _onFinished;
+        /// <summary>
+        /// Task que sinaliza o término do job
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _finishedSource = new TaskCompletionSource<bool>();
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Cria o adapter sobre o adapter original
+        /// </summary>
+        /// <param name="InnerAdapter">Adapter original</param>
+        /// <param name="OnFinished">Ação executada ao término do job (pode vir nula)</param>
+        public TrackingPrintDocumentAdapter(PrintDocumentAdapter InnerAdapter, System.Action OnFinished)
+        {
+            _innerAdapter = InnerAdapter;
+            _onFinished = OnFinished;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Task que conclui quando o framework de impressão termina o job (impresso ou cancelado)
+        /// </summary>
+        public System.Threading.Tasks.Task Finished => _finishedSource.Task;
+        #endregion
+
+        #region Methods
+        /// <inheritdoc />
+        public override void OnStart()
+        {
+            _innerAdapter.OnStart();
+        }
+        /// <inheritdoc />
+        public override void OnLayout(PrintAttributes oldAttributes, PrintAttributes newAttributes, Android.OS.CancellationSignal cancellationSignal, LayoutResultCallback callback, Android.OS.Bundle extras)
+        {
+            _innerAdapter.OnLayout(oldAttributes, newAttributes, cancellationSignal, callback, extras);
+        }
+        /// <inheritdoc />
+        public override void OnWrite(PageRange[] pages, Android.OS.ParcelFileDescriptor destination, Android.OS.CancellationSignal cancellationSignal, WriteResultCallback callback)
+        {
+            _innerAdapter.OnWrite(pages, destination, cancellationSignal, callback);
+        }
+        /// <inheritdoc />
+        public override void OnFinish()
+        {
+            try
+            {
+                // Finaliza o adapter original
+                _innerAdapter.OnFinish();
+            }
+            finally
+            {
+                try
+                {
+                    // Executa a ação de término
+                    _onFinished?.Invoke();
+                }
+                finally
+                {
+                    // Sinaliza o término do job
+                    _finishedSource.TrySetResult(true);
+                }
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Callback que sinaliza o término da impressão de imagens
+    /// </summary>
+    internal class PrintFinishCallback : Java.Lang.Object, AndroidX.Print.PrintHelper.IOnPrintFinishCallback
+    {
+        /// <summary>
+        /// Ação executada ao término da impressão
+        /// </summary>
+        private readonly System.Action _onFinished;
+
+        /// <summary>
+        /// Cria o callback
+        /// </summary>
+        /// <param name="OnFinished">Ação executada ao término da impressão</param>
+        public PrintFinishCallback(System.Action OnFinished)
+        {
+            _onFinished = OnFinished;
+        }
+
+        /// <inheritdoc />
+        public void OnFinish()
+        {
+            _onFinished?.Invoke();
+        }
     }
 }
